Timers in the text host only move with real time spent at the prompt, or one frame per key press. A player who wants to see what happens after a countdown or a delayed panel has to sit and wait. Typing "wait" with a number of seconds should run that much game time at once, and a bad amount should get a clear message.

Today `Type` understands only two kinds of lines. "key A" and "key B" press a key for one frame. Anything else is looked up as a button name. Game time moves only through `Wait`, which `Main` calls with the real time spent at the prompt, and through the one frame a key press runs. So the question timer, the level-complete delay and the answer reveal can only be reached by waiting in real life or by pressing keys one frame at a time. A line like "wait 3.5" falls through to the button lookup and answers "There is no button wait 3.5".

The host already has the right tool. `Wait(double seconds)` adds to `pending` and runs 1/30 s frames for as long as a whole frame is left, keeping any remainder for the next call. Tests drive the game the same way, with calls like `s.Wait(3.5)` and `s.Wait(30)`. So the new command only needs to parse a number and call `Wait`, next to the "key " handling in `Type`. Going through `Wait` rather than looping `Engine.Frame` myself keeps the carried fraction consistent with the real-time waits that `Main` does between lines.

Parsing uses `CultureInfo.InvariantCulture`, so "2.5" means the same under any locale. That needs `System.Globalization`. I accept amounts from 0 to 600 seconds; the cap stops a typo like "wait 99999" from running millions of frames. The check is written as `!(seconds >= 0 && seconds <= 600)` on purpose. `double.TryParse` accepts "NaN", and NaN fails both comparisons in the plain form. It would then reach `Wait`, make `pending` NaN for good, and stop every later wait from running frames. Any line that starts with "wait " but is not a valid amount returns "Wait takes a number of seconds from 0 to 600". That replaces the misleading "There is no button" text, and no button name starts with "wait ". The doc comment on `Type` needs updating to mention the command and the new message.

With the change, "wait 3.5" returns null and runs about 105 frames, the same as the tests' `s.Wait(3.5)`. "wait 0" runs no frame. "wait soon", "wait -1" and "wait NaN" all return the usage message and leave `pending` untouched. A test should check that "wait 3.5" moves the game as far as `Wait(3.5)` does, and that a NaN amount does not stop later waits from running frames.

@@ -3,6 +3,7 @@
 // clicks and prints what the screen shows.
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using UnityEngine;
@@ -240,8 +241,9 @@
     }
 
     /// <summary>
-    /// Handles one typed line: "key A" / "key B" presses that key for a frame, a button's name clicks
-    /// it. Returns what to tell the player when nothing could be clicked.
+    /// Handles one typed line: "key A" / "key B" presses that key for a frame, "wait 2.5" runs that
+    /// many seconds of game time, a button's name clicks it. Returns what to tell the player when
+    /// nothing could be clicked or the wait amount is not a number of seconds from 0 to 600.
     /// </summary>
     public string Type(string line)
     {
@@ -252,6 +254,19 @@
         {
             Engine.Press(key);
             Engine.Frame(FrameTime);
+            return null;
+        }
+        // Runs game time without sitting at the prompt, through Wait so a part frame carries over as
+        // it does between lines. The comparison is written so NaN is refused, since a NaN pending
+        // would stop every later Wait from running frames.
+        if (line.StartsWith("wait "))
+        {
+            if (!double.TryParse(line.Substring(5), NumberStyles.Float, CultureInfo.InvariantCulture, out double seconds)
+                || !(seconds >= 0 && seconds <= 600))
+            {
+                return "Wait takes a number of seconds from 0 to 600";
+            }
+            Wait(seconds);
             return null;
         }
         if (line == "")
